Setting a brick length or width to a value outside the permitted range can report a change when nothing has changed. If the length already sits at its upper limit and a larger value is entered, the size is brought back to that limit, yet the setter still answers true. The same happens for the width, and at the lower limits. Whoever relies on that answer then treats an identical layout as a new one. The setters, whether addressed by key or by product index, should return true only when the stored size really ends up different.

The length and width setters all work the same way today. They compare the incoming v with the stored field, return false if the two are equal, and otherwise assign v, call UnParsing and return true. The comment in SetJigsawSizeParmeter states the consequence outright: the equality test uses v as given, before CheckSize runs in UnParsing. So the answer describes the request and not the outcome. CheckSize is defined elsewhere, but it works on the fields against the minimum and maximum constants, so it probably pulls an out-of-range value back to the nearest bound.

The weakness shows when the stored size is already at a bound. Take l1 at 5000, which is max_brick_size_l1, and a call that passes 6000. Under the present lines 5000 is not equal to 6000, so l1 becomes 6000, UnParsing runs, CheckSize presumably brings l1 back to 5000, and the method returns true. The size is what it was before the call. With the new lines the previous value 5000 is remembered, the same assignment and check take place, and the comparison of 5000 with 5000 gives false. The lower end behaves alike: w1 at 50 with a request for 30 says true now and will say false.

A request that is out of range but still moves the size has to go on counting as a change. With l1 at 4000 and a request for 6000, the field probably ends at 5000. The present code returns true, and the new code also returns true because 5000 differs from 4000. That is why I don't simply reject out-of-range values up front: doing so would stop such a request from moving the size to the limit, which is a different behaviour that nobody is asking for.

Another option is to clamp v against the constants inside each setter before the equality test. I don't like it, because it repeats the rule that CheckSize already owns, and the two could drift apart if CheckSize ever does more than a plain clamp. Comparing the field before and after UnParsing needs no knowledge of how the check works. It only asks whether the stored number is different, which is exactly what the return value ought to mean.

The logic stands in four spots: two branches in SetJigsawSizeParmeter, then SetJigsawLength and SetJigsawWidth. Fixing each separately would mean four copies of a slightly longer sequence, so I put it in one private helper, ChangeBrickSize, which takes the field by ref. The ref matters. UnParsing checks the field itself, and because size refers to that same field, reading size after the call gives the checked value. Passing the size by value would compare the raw request and bring the fault straight back.

The early return for an equal v stays, so asking for the size already held still returns false without rebuilding anything. In the case that now answers differently, UnParsing is still called, so the field never keeps the unchecked number and par is still rebuilt just as it is today. An unknown key still falls through to the final false. Only the boolean changes, and only where the size comes back to where it started.

JigsawBase creates this class itself, so the setters are probably called through the base type, and the signatures stay as they are. One thing still has to be checked: a caller might use true as its cue to refresh an input field, and so to replace a typed 6000 with 5000. Such a caller would now get false and should reread the size regardless. I think the honest return value is still right, since true currently can't be told apart from a real resize.

A test should pin down both ends of the range for both sizes, through the key setter as well as the index setters. With the length at 5000, asking for 6000 should return false and leave 5000 stored. From 4000, the same request should return true and leave 5000. An ordinary move inside the range should return true, and repeating it should return false. It is also worth using different product_index values, since that argument is not read and every index should give the same answer.

@@ -30,6 +30,22 @@
 	private const int min_brick_size_w1 = 50;
 	private const int max_brick_size_w1 = 5000;
 
+	/// <summary>
+	/// Stores v in size, which must be one of the brick size fields, and rebuilds par. Returns
+	/// true only if the stored size is different once CheckSize has run.
+	/// </summary>
+	private bool ChangeBrickSize(ref int size, int v)
+	{
+		if (size == v)
+			return false;
+		int previous = size;
+		size = v;
+		// UnParsing checks the field that size refers to, so size holds the checked value
+		// afterwards.
+		UnParsing();
+		return size != previous;
+	}
+
 
 	protected override string DefaultParsingParameter()
 	{
@@ -173,23 +189,15 @@
 	/// <returns></returns>
 	public override bool SetJigsawSizeParmeter(string key, int v)
 	{
-		// The equality test uses v as given, before CheckSize runs in UnParsing, so the return
-		// value only reports whether v differed from the stored size.
+		// The return value reports whether the stored size changed, so a v that CheckSize brings
+		// back to the size already held gives false.
 		if (key == key_product_length1)
 		{
-			if (l1 == v)
-				return false;
-			l1 = v;
-			UnParsing();
-			return true;
+			return ChangeBrickSize(ref l1, v);
 		}
 		else if (key == key_product_width1)
 		{
-			if (w1 == v)
-				return false;
-			w1 = v;
-			UnParsing();
-			return true;
+			return ChangeBrickSize(ref w1, v);
 		} 
 		return false;
 	}
@@ -203,11 +211,7 @@
 	public override bool SetJigsawLength(byte product_index, int v)
 	{
 		// product_index is not read, because every product shares l1.
-		if (l1 == v)
-			return false;
-		l1 = v;
-		UnParsing();
-		return true;
+		return ChangeBrickSize(ref l1, v);
 	}
 
 	/// <summary>
@@ -218,11 +222,7 @@
 	public override bool SetJigsawWidth(byte product_index, int v)
 	{
 		// Likewise, every index sets the single w1.
-		if (w1 == v)
-			return false;
-		w1 = v;
-		UnParsing();
-		return true;
+		return ChangeBrickSize(ref w1, v);
 	}
 	#endregion
 }
